When a test asks the play helper for an object by a name the scene does not have, or for a component or texture the object lacks, the test dies with a bare NullReferenceException. That error does not say which name was wrong or what was missing. Such lookups should fail the test with a message that names the object and what it lacks. Lookups that work today should return exactly what they return now.

Today `Get<T>` calls `Engine.objects.Find` with a name predicate and chains `GetComponent<T>()` straight onto the result. `Texture` chains `.texture.name` onto `Get<GUITexture>`. There are three points where a null slips through. `Find` returns null for an unknown name, `GetComponent` yields null when the object lacks that component, and a `GUITexture` may have no texture assigned. Each one ends in a NullReferenceException raised inside the helper. The test output then shows a stack trace into `Play` rather than the name the test passed. With names like "SelectArea", "Area1" or "Title" that are easy to mistype, or objects that are renamed in the scene, that is a failure a maintainer can easily hit.

I want the helper to fail the way the rest of the file already fails, through xunit assertions. `Run` already uses `Assert.DoesNotContain`, so an `Assert.True` with a message fits. I am moving the name lookup into one private `Find` that asserts the object exists and reports "No object is named …". `Get<T>` then asserts the component is present, naming both the object and `typeof(T).Name`. `Texture` asserts the `GUITexture` actually carries a texture before reading its name. Throwing a custom exception type would also work. But it would be a new style for this file, and an assertion failure reads better in the test runner.

I am leaving `Shown` alone on purpose. Tests assert `Assert.False(Play.Shown("Help"))` after the help is dismissed. Whether that object is still in `Engine.objects` at that point, and what `Host.OnScreen` does with a null, still has to be checked. Today an absent object may well count as "not shown", and making that a failure could break checks that pass now. So the new `Find` is used only by `Get` and, through it, by `Texture`.

The new `Find` keeps the same first-match behaviour as before. Where several objects share a name, the result is unchanged. For every name that resolves to an object holding the component and a texture, `Get` and `Texture` return the same value as now. Only the failure path changes. The comparison `component != null` works for any `T : Component`, and with Unity's overloaded equality it also treats a destroyed component as missing. A test of the helper itself would pin down three cases. `Get<GUIText>` on an unknown name fails with that name in the message. `Get` for a component the object lacks fails naming the component type. `Texture` on a known name such as "Area1" still returns "area1_glow".

For example, `Play.Get<GUIText>("Titel")` throws a NullReferenceException from inside `Get` under the present code. With the new lines it fails the test with "No object is named Titel.". A `Play.Texture("Level1")` on a GUITexture whose texture is unset dereferences null on `.name` today. It will instead report "The object Level1 shows no texture.". A correct call such as `Play.Texture("Level1")` with its texture set still returns "level".

@@ -53,7 +53,9 @@
 
 	public static T Get<T>(string name) where T : Component
 	{
-		return Engine.objects.Find(gameObject => gameObject.name == name).GetComponent<T>();
+		T component = Find(name).GetComponent<T>();
+		Assert.True(component != null, "The object " + name + " has no " + typeof(T).Name + ".");
+		return component;
 	}
 
 	public static bool Shown(string name)
@@ -63,7 +65,17 @@
 
 	public static string Texture(string name)
 	{
-		return Get<GUITexture>(name).texture.name;
+		GUITexture guiTexture = Get<GUITexture>(name);
+		Assert.True(guiTexture.texture != null, "The object " + name + " shows no texture.");
+		return guiTexture.texture.name;
+	}
+
+	/// <summary>The first object of that name; a name the scene does not have fails the test, naming it.</summary>
+	private static GameObject Find(string name)
+	{
+		GameObject found = Engine.objects.Find(gameObject => gameObject.name == name);
+		Assert.True(found != null, "No object is named " + name + ".");
+		return found;
 	}
 
 	/// <summary>From a fresh start into a level of area 1 that is unlocked, past its help.</summary>
